The editor's area map and the player's world map keep separate centres and zooms, and that should stay so. But the rules that hold a view inside the world, keep the point under the cursor in place while zooming, and turn a zoom into its on-screen readout are each written out twice, once per map. Only the editor's copies explain themselves, and a fix to one map can easily miss the other. Each of those three rules should exist once and serve both maps. Panning, zooming and the readout must behave exactly as they do now.

ClampRegionView and ClampPlayerMapView are the same function twice. Each takes the world size with a floor of 1, divides it by the zoom held between 1 and 24, centres the view when the span comes within one unit of the whole world, and otherwise keeps the centre half a span from each edge. The only difference is which pair of centre fields and which zoom they touch. The editor copy has comments explaining the two branches; the player copy has none.

SetRegionZoom and SetPlayerMapZoom repeat each other in the same way. Both return early when the recorded rectangle is narrower than 8, take the current frame, turn the cursor into a fraction of the rectangle, find the world point under it, and place a new centre so that point stays under the cursor. The mirrored axes make this arithmetic easy to get wrong: the fraction has to be read from the far end, as 1 - fx, and the centre offset then uses 0.5f - fx. I want that reasoning to live in one place.

The third repeat is small but visible to the user. Both maps show "1x" below a zoom of 1.2 and otherwise format the number with "0.#" and append an "x". If someone moved the threshold in one of them, the two maps would describe the same zoom differently. Nothing is broken today, so this is purely about keeping the pairs from drifting apart.

What must not be merged is the state. Each map has its own centre and zoom, and opening or moving one should not disturb the other. So the shared code has to be static and work only on what it is handed. ClampMapView takes the two centre values by ref and the zoom by value, and ClampRegionView and ClampPlayerMapView become one-line forwards that pass their own fields. Being static, it cannot reach the wrong map's fields by accident.

For zooming I share only the arithmetic, as ZoomCentre. It receives the rectangle, the cursor, the frame as it was before the zoom, and the new zoom, and gives back the new centre through out parameters. The width guard, the framing call and the final clamp stay in the two setters. Pulling those in as well would mean a long list of ref parameters, and the guards carry comments about which drawing method records which rectangle, which only make sense per map.

The obvious alternative is a small view object holding centre, zoom and rectangle, with one instance per map. That is tidier in the long run, but the wheel handler reads _regionZoom and _playerMapZoom directly to compute its 1.35 steps, and other code probably touches the centre fields too. Replacing the fields would spread a local tidy-up across the client. Passing the existing fields by ref gets the single copy of the rules without moving any state.

Order matters in one spot. The present setters read the frame first, compute the world point, and only then assign the zoom. In the new form the zoom is assigned before ZoomCentre runs, but still after the frame has been taken, so minX, minZ and span describe the old view exactly as before. Assigning the zoom ahead of the framing call would be a real bug, because the world point would then be looked up in the wrong square and the map would slide under the cursor.

Take a 1024-unit world at zoom 4 centred on 512, so minX is 384 and span is 256, on a rectangle starting at 0 and 512 wide, with the cursor at 128. The fraction is 0.25 and the world point is 384 + 0.75 * 256, which is 576. Zooming to 8 gives a span of 128 and a centre of 576 - 0.25 * 128, which is 544. The new left edge is 480, and 480 + 0.75 * 128 is 576 again. The present lines give 544 on either map, and ZoomCentre gives 544 for both.

For the limits, the same world at zoom 4 with a centre dragged to 50 is pushed back to 128 by both present functions, and ClampMapView returns 128 as well. At zoom 1 the span equals the world, so the first branch puts the centre at 512 whatever it was. For the readout, a zoom of 1.19 reads "1x" and a zoom of 2.56 reads "2.6x" where the decimal separator is a point, before and after.

One detail I keep deliberately is that the clamp floors the world size at 1 while the zoom step divides WorldGen.Zone.Size without that floor. Making them agree would alter the result for a tiny or empty zone, which is not the purpose here. I also do not teach the shared clamp about a centre that was never set. A drag can push a centre below zero, and there the right answer is the nearest edge rather than the middle of the world; choosing a starting centre probably belongs with the framing.

The existing method names and signatures stay, since the mouse code calls both clamp methods and the wheel handler calls both zoom setters. The comment above the editor's guard speaks of the division below, which stops being accurate once the division sits in ZoomCentre, so it has to name that method instead. The explanatory comments move along with the arithmetic they describe, and the note about the readout goes with ZoomLabel.

A test should pin the numbers above for both maps: the centre of 544 after the cursor zoom, the pull from 50 to 128, and the recentring at zoom 1. It should also move one view and check that the other's centre and zoom are untouched, since crossing the fields in a forward is the likeliest slip in this kind of work. For the readout, values on either side of 1.2 are enough. These methods are private, so such a test probably needs reflection or a route through the input handlers.

@@ -145,10 +145,7 @@
         // view stays where it is.
         if (Button("region-out", new Rect(map.X + 6, map.Y + 6, 28f, 22), "-")) SetRegionZoom(_regionZoom / 1.6f, map.X + map.W * 0.5f, map.Y + map.H * 0.5f);
         if (Button("region-in", new Rect(map.X + 38, map.Y + 6, 28f, 22), "+")) SetRegionZoom(_regionZoom * 1.6f, map.X + map.W * 0.5f, map.Y + map.H * 0.5f);
-        // Zoom levels below 1.2 read as "1x". Others show one decimal, such as 2.6x after two
-        // presses of "+".
-        string zoomLabel = _regionZoom < 1.2f ? "1x" : _regionZoom.ToString("0.#") + "x";
-        _renderer.Text(map.X + 72, map.Y + 10, zoomLabel, Gold);
+        _renderer.Text(map.X + 72, map.Y + 10, ZoomLabel(_regionZoom), Gold);
         if (Button("region-me", new Rect(map.X + map.W - 52, map.Y + 6, 46, 22), "Me"))
         {
             // Recentres on the player and zooms in to at least 4x. The clamp then keeps the frame
@@ -379,45 +376,61 @@
         minZ = _regionViewZ - span * 0.5f;
     }
 
-    private void ClampRegionView()
+    private void ClampRegionView() => ClampMapView(ref _regionViewX, ref _regionViewZ, _regionZoom);
+
+    // Both maps share these limits. Each passes its own centre and zoom, so moving one never moves
+    // the other.
+    private static void ClampMapView(ref float viewX, ref float viewZ, float zoom)
     {
         float size = Math.Max(1, WorldGen.Zone.Size);
-        float span = size / Math.Clamp(_regionZoom, 1, 24);
+        float span = size / Math.Clamp(zoom, 1, 24);
         // When the span is within one unit of the whole world (about 1x), the view is centred,
         // because clamping would leave no room to move.
         if (span >= size - 1)
         {
-            _regionViewX = size * 0.5f;
-            _regionViewZ = size * 0.5f;
+            viewX = size * 0.5f;
+            viewZ = size * 0.5f;
             return;
         }
         float half = span * 0.5f;
         // The centre stays at least half a span from each edge. For size 1024 and span 256 it
         // stays between 128 and 896, so the frame never shows past the world.
-        _regionViewX = Math.Clamp(_regionViewX, half, size - half);
-        _regionViewZ = Math.Clamp(_regionViewZ, half, size - half);
+        viewX = Math.Clamp(viewX, half, size - half);
+        viewZ = Math.Clamp(viewZ, half, size - half);
     }
 
     // Zoom about the point under the cursor, so the place you pointed at stays put.
     private void SetRegionZoom(float zoom, float mx, float my)
     {
         // The map rectangle is recorded only by DrawRegionTab. Until then, zooming is ignored, so
-        // the division below never uses an empty rectangle.
+        // ZoomCentre never divides by an empty rectangle.
         if (_regionMap.W < 8) return;
         RegionFrame(out float minX, out float minZ, out float span);
-        float fx = Math.Clamp((mx - _regionMap.X) / _regionMap.W, 0, 1);
-        float fz = Math.Clamp((my - _regionMap.Y) / _regionMap.H, 0, 1);
+        _regionZoom = Math.Clamp(zoom, 1, 24);
+        ZoomCentre(_regionMap, mx, my, minX, minZ, span, _regionZoom, out _regionViewX, out _regionViewZ);
+        ClampRegionView();
+    }
+
+    // The view centre that keeps the world point under the cursor in place at the new zoom. The
+    // frame passed in is the one from before the zoom, and the caller clamps the result.
+    private static void ZoomCentre(Rect map, float mx, float my, float minX, float minZ, float span,
+        float zoom, out float viewX, out float viewZ)
+    {
+        float fx = Math.Clamp((mx - map.X) / map.W, 0, 1);
+        float fz = Math.Clamp((my - map.Y) / map.H, 0, 1);
         // Both screen axes run opposite to world axes, so the cursor fraction is taken from the
         // far end. At fx 0.25 the world point is three quarters of the way across from minX.
         float wx = minX + (1 - fx) * span, wz = minZ + (1 - fz) * span;
-        _regionZoom = Math.Clamp(zoom, 1, 24);
-        float size = WorldGen.Zone.Size / _regionZoom;
+        float size = WorldGen.Zone.Size / zoom;
         // The new centre is placed so the same world point sits under the same cursor fraction.
         // New minX = wx - (1 - fx) * newSpan, so that point lands back at fx.
-        _regionViewX = wx - (0.5f - fx) * size;
-        _regionViewZ = wz - (0.5f - fz) * size;
-        ClampRegionView();
-    }
+        viewX = wx - (0.5f - fx) * size;
+        viewZ = wz - (0.5f - fz) * size;
+    }
+
+    // Zoom levels below 1.2 read as "1x". Others show one decimal, such as 2.6x after two
+    // presses of "+".
+    private static string ZoomLabel(float zoom) => zoom < 1.2f ? "1x" : zoom.ToString("0.#") + "x";
 
     // World point to a spot on the map image. The image is mirrored one way, so x is flipped.
     private static float RegionX(Rect map, float wx, float minX, float span) => map.X + (1 - (wx - minX) / span) * map.W;
@@ -443,20 +456,7 @@
         minZ = _playerMapViewZ - span * 0.5f;
     }
 
-    private void ClampPlayerMapView()
-    {
-        float size = Math.Max(1, WorldGen.Zone.Size);
-        float span = size / Math.Clamp(_playerMapZoom, 1, 24);
-        if (span >= size - 1)
-        {
-            _playerMapViewX = size * 0.5f;
-            _playerMapViewZ = size * 0.5f;
-            return;
-        }
-        float half = span * 0.5f;
-        _playerMapViewX = Math.Clamp(_playerMapViewX, half, size - half);
-        _playerMapViewZ = Math.Clamp(_playerMapViewZ, half, size - half);
-    }
+    private void ClampPlayerMapView() => ClampMapView(ref _playerMapViewX, ref _playerMapViewZ, _playerMapZoom);
 
     private void SetPlayerMapZoom(float zoom, float mx, float my)
     {
@@ -464,13 +464,8 @@
         // does nothing.
         if (_playerMapRect.W < 8) return;
         PlayerMapFrame(out float minX, out float minZ, out float span);
-        float fx = Math.Clamp((mx - _playerMapRect.X) / _playerMapRect.W, 0, 1);
-        float fz = Math.Clamp((my - _playerMapRect.Y) / _playerMapRect.H, 0, 1);
-        float wx = minX + (1 - fx) * span, wz = minZ + (1 - fz) * span;
         _playerMapZoom = Math.Clamp(zoom, 1, 24);
-        float size = WorldGen.Zone.Size / _playerMapZoom;
-        _playerMapViewX = wx - (0.5f - fx) * size;
-        _playerMapViewZ = wz - (0.5f - fz) * size;
+        ZoomCentre(_playerMapRect, mx, my, minX, minZ, span, _playerMapZoom, out _playerMapViewX, out _playerMapViewZ);
         ClampPlayerMapView();
     }
 
@@ -521,8 +516,7 @@
         {
             SetPlayerMapZoom(_playerMapZoom * 1.6f, map.X + map.W * 0.5f, map.Y + map.H * 0.5f);
         }
-        string label = _playerMapZoom < 1.2f ? "1x" : _playerMapZoom.ToString("0.#") + "x";
-        _renderer.Text(map.X + 72, map.Y + 10, label, Gold);
+        _renderer.Text(map.X + 72, map.Y + 10, ZoomLabel(_playerMapZoom), Gold);
         if (Button("pmap-me", new Rect(map.X + map.W - 108, map.Y + 6, 46, 22), "Me"))
         {
             _playerMapViewX = _x; _playerMapViewZ = _z; _playerMapZoom = Math.Max(4, _playerMapZoom);
